The options screen's level pickers are only half covered. The keyboard test checks that Left wraps the random row from the first saved layout to the last, but not that Right wraps back from the last to the first. It also never checks that a layout made with Space stays in its slot once the player steps away and returns. The gamepad test drives the random row one step to the right and never touches the story row or either wrap. Both pickers should be pinned in both directions, by keyboard and by pad, so a broken wrap or lost layout fails a test.

Today the random-level test opens the options screen, moves down to the random row and presses Left. It asserts that `randomLevelIndex` becomes 9 and that the grid holds `savedLevels[9]`. It then presses Space and checks that slot 9 holds a new list and that this list is loaded. That covers one wrap only, from 0 down to 9. The opposite wrap, Right at 9, is never exercised, although a player scrolling through the ten layouts will hit it. The test also stops right after Space, so nothing shows that the new list stays in `savedLevels[9]` once the player moves to another slot and back. That is the point of replacing the slot rather than only loading a one-off grid.

I want to keep that test's existing checks and extend it. First I hold on to the list Space made. Then Right should give index 0 and load `savedLevels[0]`. Then Left should give index 9 again, with `savedLevels[9]` still the same list object, and that list loaded. With Left at 0 giving 9 and Right at 9 giving 0, both ends of the ring are pinned. I use `Assert.Same` on the made list because the earlier check already uses reference identity (`NotSame`) for "a new layout". Identity is the honest way to say the slot was not regenerated or reverted.

The gamepad test starts with Start, then DPadDown and DPadRight, and checks index 1. The story row is never touched by pad, and neither is the left wrap, so a mapping mistake on DPadLeft, or on DPadRight while on the story row, would go unnoticed. The class already keeps `level1` and `level2` as the row-0 widths for story levels 1 and 2, and `Driver.Columns(6)` reads them. So right after Start I can assert `level1`, press DPadRight and expect `level2`, then press DPadLeft and expect `level1` again. That leaves the options screen on story level 1, as before. DPadDown then moves to the random row, and the rest of the test continues from the same state it had. The highlight start, pause and restart checks after that should not depend on which story level ended up loaded. I update the opening comment to describe the new steps.

For the pad wrap I add a separate `using` block with a fresh Driver. The first block leaves the random index at 1 and then starts play, so reaching index 0 again would mean going back through menus whose pad paths are only partly known. A fresh game starts the random row at 0, which the keyboard test's comment already relies on. In the new block, Start, DPadDown and DPadLeft should give 9 with `savedLevels[9]` loaded, and DPadRight should give 0 with `savedLevels[0]` loaded. `AssertLoaded` already compares widths in row 0 and the diagonal colours, so I reuse it rather than write another comparison. I put the block before the one that presses Back on the title screen, so that block stays last.

Here is one example in values. Under the present keyboard test, after Left and Space the index is 9 and nothing more is asserted. Under the new test, one Right must give 0 and show slot 0's widths in row 0. One Left must give 9 and show the very list Space created. If the game clamped at 9 instead of wrapping, the index would stay 9 and the `Assert.Equal(0, ...)` fails. If stepping away regenerated or reset slot 9, `Assert.Same` fails.

A second example is the pad story row. Today nothing reads the columns after a pad press. Under the new lines, DPadRight must turn row 0's first six widths from 25, 5, 25, 5, 25, 85 into 20, 15, 20, 15, 20, 50. DPadLeft must turn them back.

Each `Pad` call clears the previous state, so consecutive DPadRight and DPadLeft presses each count as fresh presses. No extra `Tick` is needed between them. The keyboard steps use `Press`, which already spends the frames it needs. That pad and keyboard share the same stepping code on the story row is probably true, given how the random row behaves, but the new assertions are exactly what would catch it if not.

I also widen the doc comment on `level1` and `level2` to say they are reached by one DPadRight as well as one Right, since the gamepad test now reads them. No existing assertion is loosened or removed.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Row-0 column widths after the options screen opens on story level 1, and after one Right
-        /// on level 2; Driver.Columns(6) reads the same six cells.
+        /// (or one DPadRight on the gamepad) on level 2; Driver.Columns(6) reads the same six cells.
         /// </summary>
         static readonly int[] level1 = { 25, 5, 25, 5, 25, 85 };
         static readonly int[] level2 = { 20, 15, 20, 15, 20, 50 };
@@ -115,6 +115,16 @@
                 d.Press(Keys.Space);
                 Assert.NotSame(old, d.game.savedLevels[9]);
                 AssertLoaded(d, d.game.savedLevels[9]);
+                List<PlaidSizeAndColor> made = d.game.savedLevels[9];
+                // Right from index 9 wraps back to 0, the first saved layout.
+                d.Press(Keys.Right);
+                Assert.Equal(0, d.game.randomLevelIndex);
+                AssertLoaded(d, d.game.savedLevels[0]);
+                // Stepping back to 9 loads the layout Space made, not the one it replaced.
+                d.Press(Keys.Left);
+                Assert.Equal(9, d.game.randomLevelIndex);
+                Assert.Same(made, d.game.savedLevels[9]);
+                AssertLoaded(d, made);
             }
         }
 
@@ -323,10 +333,16 @@
             using (Driver d = new Driver())
             {
                 // Pad clears the old state before each call, so every call counts as a fresh
-                // press. Start on the title opens options, and DPadDown then DPadRight select
-                // random index 1.
+                // press. Start on the title opens options on story level 1, where DPadRight and
+                // DPadLeft step to level 2 and back as Right and Left do. DPadDown then
+                // DPadRight select random index 1.
                 d.Pad(Buttons.Start);
                 Assert.IsType<OptionScreen>(d.game.currentScreen);
+                Assert.Equal(level1, d.Columns(6));
+                d.Pad(Buttons.DPadRight);
+                Assert.Equal(level2, d.Columns(6));
+                d.Pad(Buttons.DPadLeft);
+                Assert.Equal(level1, d.Columns(6));
                 d.Pad(Buttons.DPadDown);
                 d.Pad(Buttons.DPadRight);
                 Assert.Equal(1, d.game.randomLevelIndex);
@@ -364,6 +380,19 @@
             }
             using (Driver d = new Driver())
             {
+                // A fresh title screen starts the random row at index 0 again, so DPadLeft there
+                // wraps to 9 as Left does, and DPadRight wraps 9 back to 0.
+                d.Pad(Buttons.Start);
+                d.Pad(Buttons.DPadDown);
+                d.Pad(Buttons.DPadLeft);
+                Assert.Equal(9, d.game.randomLevelIndex);
+                AssertLoaded(d, d.game.savedLevels[9]);
+                d.Pad(Buttons.DPadRight);
+                Assert.Equal(0, d.game.randomLevelIndex);
+                AssertLoaded(d, d.game.savedLevels[0]);
+            }
+            using (Driver d = new Driver())
+            {
                 // Back on the title screen ends the game, as Escape does.
                 d.Pad(Buttons.Back);
                 d.game.Tick();
